A player who answers "Not now" to the notification prompt gets no peace from it. The next time registration is attempted and the other conditions hold, the same question appears again, even moments later. Please make a refusal count for something. After the first "Not now" the prompt should stay away for ten minutes, after a second in a row for an hour, and after any further one for a day. Saying yes ends the series of refusals. Remembering this while the game is running is enough; saved settings should stay as they are. A changed device clock must not silence the prompt indefinitely.

TryRegisterForNotifications decides whether to ask by walking through a short run of guards: the Editor, an existing registration, an open message popup, and whether the triggers report anything. All of them describe the present moment. None of them knows that the player has just been asked and has said no.

The refusal branch does two things: it stores false through SetRegisteredForNotifications and it tracks the answer as false. Storing false presumably leaves IsRegisteredForNotifications returning false, which is exactly the state in which that guard lets the prompt through. So a refusal leaves the player as eligible for the question as before. Once the popup has closed, the only thing standing between them and the same question is IsTriggering, and whatever made that true a moment ago is probably still true.

How often this bites depends on how often the method is called, which still has to be checked. The method's name and its guards suggest that it is meant to be called freely at suitable moments and to sort out for itself whether to ask. That makes it the right owner of the waiting rule. If each call site had to remember refusals, the rule would be spread over places that have no other reason to know about it.

I want the wait to grow with consecutive refusals. One "Not now" may only mean that the moment was bad, so ten minutes is a fair pause. A second one is a clearer signal and earns an hour, and from the third on the prompt comes back at most once a day. A single fixed wait would be either too short for someone who keeps refusing or too long for someone who was merely busy. Never asking again is also too harsh, because the button says "Not now" and not "Never". The steps fit in a small array of TimeSpan values, and the last one serves every later refusal.

The state is a count of refusals in a row and the UTC time of the latest one, both kept in memory. Storing them in settings would survive a restart, but it would add to the saved data and reach into another class, and the request explicitly leaves saved settings alone. The consequence is that a fresh start of the game begins with a clean slate and may ask once more. I state that in the comment beside the fields so nobody takes it for an oversight.

Take a player who refuses for the first time at 12:00, with a new attempt at 12:03 while the triggers are still active. Under the present lines every guard passes again and the popup opens. With the new guard the count is 1, the index into the array is 0, three minutes is less than ten, and the method returns quietly. At exactly 12:10 the elapsed time is no longer less than the delay, so the question may appear. If the player refuses again at 12:12, the count becomes 2 and the prompt stays away until 13:12.

The fourth refusal is the case to watch for the array bound. The smaller of 4 and the array length 3 is 3, minus one gives index 2, so the day-long delay applies and nothing reads past the end. A count of zero has to be handled before that arithmetic, since it would give an index of minus one. An early return covers it, and it also means that the unset refusal time is never compared with anything.

The device clock needs some thought because players can change it. With a plain subtraction, a clock set back by a month would give a negative elapsed time, which is less than any delay, and the prompt would stay silent for that month plus the delay. Treating every negative value as expired goes wrong the other way: a correction of one second just after a refusal would bring the popup straight back. Comparing the absolute distance, through Duration, handles both. A clock two minutes behind the refusal still counts as inside the ten minutes, while one three hours behind is outside. The price is that the prompt can be held back again while the clock passes the old refusal time, but that stretch is never longer than twice the delay. A clock set forward simply ends the wait early, which is harmless.

Acceptance should set the count back to zero. While the player stays registered this makes no difference, because the registration guard returns first. It matters if registration is later switched off by some other route: an old run of refusals should not then decide how the next one is weighed. The order of the work that follows acceptance, including the trigger refresh, stays as it is.

I put the new guard after the open-popup check and before IsTriggering, so it is a cheap comparison that spares a trigger query while the prompt is held back. The comment that lists the guards in order has to mention it, and so does the summary at the top. The constructor keeps its parameters, so Globals, which builds the manager and forwards Update and OnApplicationPause to it, needs no change. Prompt text, button labels, stored answers and tracking calls also stay the same; there will simply be fewer prompts to track.

A test should pin down the boundaries: no wait before any refusal, silence just under ten minutes and a prompt at exactly ten, an hour after the second refusal, and a day after the third and the fourth alike. It should also cover an acceptance that clears the series, and a clock moved back both slightly and by a lot. Having the rule take the current time as an argument keeps those cases simple to reason about, though a test that goes through the public method would need control of the clock and a platform other than the Editor.

@@ -3,7 +3,8 @@
  * to in-game info popups. It also builds the trigger set that decides what gets scheduled.
  * Triggers are evaluated once at construction, again whenever the app resumes, and after the
  * player accepts the registration prompt. TryRegisterForNotifications prompts only when its guards
- * pass, and it records the player's answer in settings and in tracking.
+ * pass, and it records the player's answer in settings and in tracking. After a refusal the prompt
+ * stays away for a while, and for longer with each further refusal in a row.
  */
 using System;
 using TeltaRex.Core.Logging;
@@ -22,6 +23,20 @@
         private readonly MenuSystems menuSystems;
         private readonly FtueTrackingService ftueTrackingService;
         private readonly LocalNotificationTriggers notificationTriggers;
+
+        // How long the registration prompt stays away after the first, second and third refusal in
+        // a row. The last delay also applies to every refusal after that.
+        private static readonly TimeSpan[] registrationPromptDelays =
+        {
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromDays(1)
+        };
+
+        // Refusals are remembered in memory only, so a restart of the game starts a new series.
+        // lastRefusalUtc has no meaning while refusalsInARow is 0.
+        private int refusalsInARow;
+        private DateTime lastRefusalUtc;
 
         public LocalNotificationManager(FtueTrackingService ftueTrackingService, Universe universe, UserProgression userProgression,
             Settings settings, MenuSystems menuSystems)
@@ -66,17 +81,21 @@
         public void TryRegisterForNotifications()
         {
             // Guards run in order: never in the Editor, not when already registered, not over an
-            // open popup, and not unless notificationTriggers reports triggering.
+            // open popup, not too soon after a refusal, and not unless notificationTriggers
+            // reports triggering.
             if (DeviceData.GetPlatform() == DeviceData.Platform.Editor)
                 return;
 
             if (settings.IsRegisteredForNotifications()) return;
             if (menuSystems.MessagePopup.IsOpen()) return;
+            if (IsWaitingAfterRefusal(DateTime.UtcNow)) return;
             if (!notificationTriggers.IsTriggering()) return;
 
             SPLogger.LogDebug("Try register for notifications");
             menuSystems.MessagePopup.Show("Do you wish to be notified of important events in the game?", true, delegate
             {
+                // Accepting ends the series, so a later refusal starts at the shortest delay again.
+                refusalsInARow = 0;
                 settings.SetRegisteredForNotifications(true);
                 ftueTrackingService.TrackRegisterNotification(true);
                 localNotificationSystem.RegisterForNotifications();
@@ -87,7 +106,30 @@
             {
                 settings.SetRegisteredForNotifications(false);
                 ftueTrackingService.TrackRegisterNotification(false);
+                RememberRefusal(DateTime.UtcNow);
             }, true, "Yes please", "Not now");
+        }
+
+        private void RememberRefusal(DateTime nowUtc)
+        {
+            refusalsInARow++;
+            lastRefusalUtc = nowUtc;
+        }
+
+        private bool IsWaitingAfterRefusal(DateTime nowUtc)
+        {
+            if (refusalsInARow == 0)
+            {
+                return false;
+            }
+
+            int delayIndex = Math.Min(refusalsInARow, registrationPromptDelays.Length) - 1;
+
+            // The distance is taken without its sign because the player can set the device clock
+            // back. A small correction keeps the prompt away, while a large one cannot silence it
+            // until the clock has caught up with the refusal.
+            TimeSpan distanceToRefusal = (nowUtc - lastRefusalUtc).Duration();
+            return distanceToRefusal < registrationPromptDelays[delayIndex];
         }
 
         public void TestLocalNotifications()
